Turning nearby obstacles into pickup items is all or nothing: every eligible obstacle within the given radius is converted. A caller wanting a weaker effect, such as one that turns only two obstacles into coins, can only shrink the radius, and the result then depends on how crowded that stretch of track is. Let callers of the ranged conversion optionally cap how many obstacles are converted. When more are in range than the cap allows, the nearest ones should be chosen, whether they were placed with the track or spawned later. Calls that give no cap must behave exactly as today.

The ranged ReplaceObs2Item takes a position, a distance and an item type. It prunes dead entries, then walks obsTargetList and obsSpawnedList backwards. An obstacle is passed over if its collider is off or if it lies further than _dist from _pos; everything else is converted. Nothing in the signature or the loops lets a caller say how many conversions it wants.

The radius is the only control, and it is a poor stand-in for a count. Take obstacles at distances 2, 4, 6 and 9 with _dist set to 7: the present code converts the ones at 2, 4 and 6. To get two, a caller would have to know the layout and pass something between 4 and 6, and the same number would give a different count a few metres further on. An effect meant to have a fixed strength cannot be expressed.

The simplest idea is a counter that breaks out of the loops once enough obstacles are converted. That gives the right number but the wrong obstacles. The walk follows list order from the end, and obsTargetList is always finished before obsSpawnedList begins. With a cap of 2 in the example, the obstacles at 6 and 4 might go while the one at 2, right in front of the car, stays. A spawned obstacle very close by could also lose to two placed ones near the edge of the radius. The choice has to be made across both lists before the first conversion happens.

Another tempting route is to find the distance of the last allowed obstacle and use it as a smaller _dist. Ties spoil that. With distances 3, 4 and 4 and a cap of 2, the reduced radius is 4 and all three pass. Adding a counter on top could then spend both slots on the 4s and skip the 3. Choosing the obstacles themselves avoids this, so I prefer an explicit list of picks.

So I add an optional _limit, defaulting to 0, where zero or less means no cap. When it is positive, PickNearestConvertible gathers the eligible obstacles from both lists, sorts them by distance only if there are more than the cap, and trims the rest. Eligibility is the same pair of tests the loops use: collider enabled, and distance not greater than _dist. An obstacle exactly on the radius therefore still qualifies, as it does now. With the cap at 2, the example yields the obstacles at 2 and 4; with no cap it still yields 2, 4 and 6.

I keep the two conversion loops in place instead of converting straight from the picks. The first loop also takes each converted obstacle out of obsTargetList, and an uncapped call should keep its present order of conversions. When no cap is given, picks is null, the extra condition in each loop is false at once, and the path is the one that runs today. Even the allocation of the list is avoided in that case.

The loops consume a pick with Remove instead of merely testing for it. Nothing here rules out an obstacle being in both lists, and if one is, a plain membership test could let it through twice and push the conversions over the cap. Gathering skips an obstacle already collected, so it takes one slot, and Remove makes that slot usable once. An uncapped call keeps whatever it does with such an obstacle today, because that behaviour is not part of this request.

Ties at the cut-off are left unspecified. With distances 3, 4 and 4 and a cap of 2, the obstacle at 3 is always picked, and one of the two at 4 joins it. List.Sort gives no promise about the order of equal elements, and I see no reason for a caller to care which of two equally distant obstacles goes. The sort runs on a short temporary list and only on a capped call, so I do not expect its cost to matter.

The end event needs no change. doEvent is computed from the list counts before any picking, so it still fires whenever either list had entries, including when nothing is in range. The overload that takes only an item type stays uncapped, since it has no position from which nearest could be measured. Existing three-argument calls compile unchanged because the new parameter is last and optional; code that binds the method to a delegate would be the exception, and that is probably not done but worth a quick search.

A test should pin down the mixed case: placed obstacles at 4 and 6, a spawned one at 2, a radius of 7 and a cap of 2 must convert the ones at 2 and 4 and leave the one at 6 in its list. It should also check that a cap above the number in range converts all of them, that a disabled collider does not use up a slot, that omitting the cap matches passing 0, and that the end event is sent once in each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Collects a track's scene objects into lists when the track loads, builds pools for projectiles,
  * coins and item shadows, and answers position and floor queries during a race. It also turns
- * obstacles into pickup items on request. The constructor only creates the dictionaries. Init must
+ * obstacles into pickup items on request, and a ranged request can be capped to the nearest few.
+ * The constructor only creates the dictionaries. Init must
  * run next, because it fills every list the other methods read. StartRace starts the objects
  * marked to start on their own. Items created at runtime join the same lists that CheckRemoved
  * prunes before each item or obstacle sweep.
@@ -825,14 +826,18 @@
     }
 
     /// <summary>
-    /// Converts every collider-enabled obstacle within _dist of _pos. Init-time targets are removed
-    /// from their list as they are converted. doEvent is taken before the loops, so the end event
-    /// fires whenever either list had entries, even if none were in range.
-    /// </summary>
-    public void ReplaceObs2Item(Vector3 _pos, float _dist, TYPE_ITEM _item)
+    /// Converts the collider-enabled obstacles within _dist of _pos. A positive _limit converts at
+    /// most that many, nearest first across both lists. Zero or less converts all of them.
+    /// Init-time targets are removed from their list as they are converted. doEvent is taken before
+    /// the loops, so the end event fires whenever either list had entries, even if none were in
+    /// range.
+    /// </summary>
+    public void ReplaceObs2Item(Vector3 _pos, float _dist, TYPE_ITEM _item, int _limit = 0)
     {
         CheckRemoved();
         bool doEvent = (0 < obsTargetList.Count || 0 < obsSpawnedList.Count);
+        // Null means there is no limit, and the loops then convert everything in range.
+        List<Obstacle> picks = (_limit > 0) ? PickNearestConvertible(_pos, _dist, _limit) : null;
         for (int i = obsTargetList.Count - 1; i > -1; i--) {
             Obstacle obs = obsTargetList[i];
             if (!obs.isColliderEnabled) {
@@ -841,6 +846,10 @@
             if (Vector3.Distance(_pos, obs.pos) > _dist) {
                 continue;
             }
+            // Remove uses up the pick, so an obstacle in both lists cannot be converted twice.
+            if (picks != null && !picks.Remove(obs)) {
+                continue;
+            }
             ConvertObstacleToItem(obs, _item);
             obs = null;
             obsTargetList[i] = null;
@@ -852,6 +861,9 @@
                 continue;
             }
             if (Vector3.Distance(_pos, obs.pos) > _dist) {
+                continue;
+            }
+            if (picks != null && !picks.Remove(obs)) {
                 continue;
             }
             ConvertObstacleToItem(obs, _item);
@@ -892,6 +904,39 @@
         }
         if (doEvent) {
             G.DispatchEvent(EventCreator.EndChangingObstacleIntoItem());
+        }
+    }
+
+    /// <summary>
+    /// Returns at most _limit convertible obstacles from both lists, preferring the nearest. Which
+    /// of several equally distant obstacles makes the cut is not defined.
+    /// </summary>
+    List<Obstacle> PickNearestConvertible(Vector3 _pos, float _dist, int _limit)
+    {
+        List<Obstacle> picks = new List<Obstacle>();
+        CollectConvertible(obsTargetList, _pos, _dist, picks);
+        CollectConvertible(obsSpawnedList, _pos, _dist, picks);
+        if (picks.Count > _limit) {
+            picks.Sort((a, b) => Vector3.Distance(_pos, a.pos).CompareTo(Vector3.Distance(_pos, b.pos)));
+            picks.RemoveRange(_limit, picks.Count - _limit);
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Adds the collider-enabled obstacles of _source within _dist of _pos to _result, each one
+    /// only once.
+    /// </summary>
+    void CollectConvertible(List<Obstacle> _source, Vector3 _pos, float _dist, List<Obstacle> _result)
+    {
+        for (int i = 0; i < _source.Count; i++) {
+            Obstacle obs = _source[i];
+            if (!obs.isColliderEnabled || Vector3.Distance(_pos, obs.pos) > _dist) {
+                continue;
+            }
+            if (_result.IndexOf(obs) == -1) {
+                _result.Add(obs);
+            }
         }
     }
 
